The copilot only runs a generated statement on its own when it is read-only and reads just the opened file. The tests pin only a few writers and escapes. UPDATE, DELETE, DROP, ALTER, ATTACH, INSTALL and SET are unchecked, as are unions, subqueries and joins that reach another table.

The two theories in SqlReadOnlyTests are the only direct coverage of the guard that decides whether a copilot answer runs unattended. A_statement_is_read_only_only_when_nothing_in_it_writes checks one INSERT, one CREATE, one COPY, a stacked DROP, nextval, SELECT INTO and an unterminated string. It never checks the most common data-changing statements on their own: UPDATE, DELETE, a bare DROP and ALTER. It also never checks the statements that change the session rather than the data, such as ATTACH, INSTALL and SET. The guard probably allows only a known set of leading keywords. If that list ever grew too far, nothing here would notice. The FROM-first form of a read is also only covered in lowercase after a WITH, not as a statement on its own.

A_statement_reads_only_the_file_when_every_table_it_names_is_that_file pins read_csv paths, a plain quoted path with a JOIN, a CTE, a schema-qualified table, query() and a concatenated path. It leaves three ways of reaching a second table unpinned: a UNION ALL branch, a subquery inside WHERE, and a join to a bare table. It also never checks a plain quoted path that names the wrong file. The extract(year FROM d) case shows the guard already tells a FROM inside a function call apart from one that names a table. So each new case should follow from the rule as the test name states it.

I am keeping this to new InlineData rows in the two existing theories rather than writing new test methods. The subject and the assertion are the same, and each row reads as a small specification. Every row is one whose answer follows from the stated rules, not from a detail of the parser. For example, "UPDATE t SET a = 1" must give false from IsReadOnlyStatement. "FROM read_csv('a.csv') SELECT city" must give true. For "/d/a.csv", ReadsOnlyFile on "SELECT * FROM read_csv('/d/a.csv') UNION ALL SELECT * FROM t" must give false, because t is a second table. "SELECT count(*) FROM '/d/a.csv'" must give true.

No existing row changes and no production code is touched. These rows only pin behaviour that the copilot flow already depends on.

@@ -271,6 +271,14 @@
     [InlineData("SELECT nextval('s')", false)]
     [InlineData("SELECT * INTO t FROM x", false)]
     [InlineData("SELECT 'open", false)]
+    [InlineData("FROM read_csv('a.csv') SELECT city", true)]
+    [InlineData("UPDATE t SET a = 1", false)]
+    [InlineData("DELETE FROM t WHERE a = 1", false)]
+    [InlineData("DROP TABLE t", false)]
+    [InlineData("ALTER TABLE t ADD COLUMN b INTEGER", false)]
+    [InlineData("ATTACH 'x.db' AS x", false)]
+    [InlineData("INSTALL httpfs", false)]
+    [InlineData("SET threads = 1", false)]
     public void A_statement_is_read_only_only_when_nothing_in_it_writes(string sql, bool readOnly)
         => Assert.Equal(readOnly, SqlReadOnly.IsReadOnlyStatement(sql));
 
@@ -283,6 +291,11 @@
     [InlineData("SELECT * FROM main.t", false)]
     [InlineData("SELECT * FROM query('SELECT 1')", false)]
     [InlineData("SELECT * FROM read_csv('/d/' || 'a.csv')", false)]
+    [InlineData("SELECT count(*) FROM '/d/a.csv'", true)]
+    [InlineData("SELECT * FROM '/d/b.csv'", false)]
+    [InlineData("SELECT * FROM read_csv('/d/a.csv') UNION ALL SELECT * FROM t", false)]
+    [InlineData("SELECT * FROM read_csv('/d/a.csv') WHERE id IN (SELECT id FROM other)", false)]
+    [InlineData("SELECT * FROM read_csv('/d/a.csv') a JOIN other b USING (id)", false)]
     public void A_statement_reads_only_the_file_when_every_table_it_names_is_that_file(string sql, bool onlyFile)
         => Assert.Equal(onlyFile, SqlReadOnly.ReadsOnlyFile(sql, "/d/a.csv"));
 }
